Deleting watch tables through the Openness delete command only works properly for a single table. When a `Common.Delete` command carries several `BrowsableWatchTable` objects, or a core object followed by one, only a table in the first position is converted to its core object. The common delete command then receives the remaining tables in a form it is not meant to handle.

One delete command should be able to carry any number of watch tables, in any position and mixed with other objects. Single-table deletes must behave as they do now, and a command whose first object is a watch table must keep its current undo description.

This class stands between the Openness layer and the common delete command. Its job is to make sure that `CmdCommonDeleteTable` receives core objects instead of `BrowsableWatchTable` wrappers. `Execute`, `IsResponsible`, `UpdateCommandUI` and `GetUndoBehavior` all do this the same way: they ask `IsOpnsDeleteTableCommand`, and if the answer is true they write the result of `GetCoreObjectFromOpnsCommandArguments` into `command.CommandObjects[0]`. After that they delegate.

The weakness is that all of this is tied to index 0. `IsOpnsDeleteTableCommand` checks the type of the first object only, the helper casts the first object only, and the assignment replaces the first object only. `CommandObjects` is nevertheless an indexed collection with a `Count`, so a command can carry more than one object. Nothing in these methods rejects such a command or treats the later entries in any way.

Take a command whose objects are two wrappers, A and B. Today `IsOpnsDeleteTableCommand` returns true, index 0 becomes the core object of A, and index 1 still holds wrapper B when `CmdCommonDeleteTable.Execute` is called. With the new behaviour, both entries are replaced, so the common command receives the core object of A followed by the core object of B.

The second example is a core object C followed by wrapper B. Today the check looks at C, returns false, and nothing is replaced, so B again reaches the common command as a wrapper. With the new behaviour, C stays where it is because it is not a `BrowsableWatchTable`, and index 1 becomes the core object of B. The order and the number of objects do not change in either example.

I want the replacement to be one operation over the whole collection, which I call `UnwrapOpnsWatchTables`. It walks the indexes from 0 up to `Count` and replaces each wrapper in place. The four entry points then call it unconditionally, because it does nothing when no wrapper is present. This also removes the repeated pair of check and assignment, which would otherwise need the same loop in four places.

I considered splitting a command with several tables into one `CmdCommonDeleteTable.Execute` call per table. That would force me to combine several `CommandResult` values and to decide what happens when the second call fails after the first one succeeded. It would probably also produce several undo steps for one user action. Passing the whole command on keeps those decisions in the common command.

The loop needs a type test for a single object, so I take that part out of `IsOpnsDeleteTableCommand` into `IsOpnsWatchTable`. The test itself must stay exactly as it is: a null entry is not a watch table, and the type is compared by its full name, so a subclass of `BrowsableWatchTable` does not match. Switching to the `is` operator would look tidier, but it would start to accept subclasses, and nothing in this request asks for that.

`GetCoreObjectFromOpnsCommandArguments` stays and receives an index. Its cast still throws for anything that is not a `BrowsableWatchTable`, but the loop only calls it for an index that has just passed the type test. If a wrapper's `CoreObject` is null, that null is written into the collection, which is what happens for the first object today. I do not want to drop such an entry silently, since that would hide the problem and shift the positions of the other objects.

`GetDescription` needs separate thought, because it does not unwrap at present. If the first object is a watch table, the text comes from `m_OpnsUndoDescriptionProvider`, which receives the command with its wrappers. I keep that branch and its condition, so the provider still gets the untouched command. Unwrapping before that decision would make the condition false every time, and the provider would never be asked again.

The other branch of `GetDescription` does need the replacement. For C followed by B, the first object is not a wrapper, so the common command is asked for the description and would still find wrapper B at index 1. I therefore unwrap inside that branch, just before delegating. For a command without any wrapper this changes nothing. With it, every delegation to the common command follows the same rule, and `IsOpnsDeleteTableCommand` is left with the single purpose of choosing the source of the description.

Calling several entry points with the same command remains safe. Once an entry has been replaced by its core object, it no longer passes the type test, so a second pass skips it. The existing side effect also remains: after `IsResponsible` has run, the command no longer contains wrappers, and a later `GetDescription` goes to the common command. For a command that starts with a wrapper this already happens today, and callers can now also notice that the later entries are replaced.

Several comments describe the old restriction and have to change with the code. The class summary says that only the first object is considered, the comment in `Execute` speaks of the first object becoming a core object, and the one in `GetDescription` says that the method does not unwrap at all. The summary of `IsOpnsDeleteTableCommand` talks about executing in the opns context, which no longer matches its remaining use. The constructor is not affected, so `CommandHandlerFactory`, which creates the command with `Service` and a new `OpnsUndoDescriptionProvider`, needs no change.

Two assumptions outside this class still have to be checked. The common delete command probably handles several core objects in one command, since `CommandObjects` is a collection, but I rely on that without proving it here. The description provider probably builds its text from the first table, in which case the undo text for two tables may name only one of them. The request keeps that description as it is, so I leave it alone.

Tests should pin down the contents of `CommandObjects` after each of the four unwrapping entry points, for one wrapper, for two wrappers, and for a core object followed by a wrapper. A null entry between two wrappers should stay null while both neighbours are replaced. For `GetDescription`, one test should show that a command starting with a wrapper reaches the provider with its objects unchanged, and another that a core object followed by a wrapper reaches the common command with the wrapper replaced. Finally, calling `IsResponsible` and then `Execute` on the same command should leave the objects as they were after the first call.

@@ -11,9 +11,10 @@
 namespace Siemens.Welrator.PlcLanguages.VatService.Openness.Commands
 {
     /// <summary>
-    /// This wraps the common delete command. When the first object is a BrowsableWatchTable, each
-    /// entry point replaces it in place with its core object before delegating, so that the common
-    /// command sees the object type it handles.
+    /// This wraps the common delete command. Every BrowsableWatchTable among the command objects,
+    /// whatever its position, is replaced in place with its core object before the call is
+    /// delegated, so that the common command sees the object type it handles. One command can
+    /// therefore delete several watch tables.
     /// </summary>
     internal class CmdOpennessCommonDelete : CommandBase
     {
@@ -75,32 +76,59 @@
         }
 
         /// <summary>
-        /// Determines if the command should be executed in opns context.
+        /// Determines if the command starts with a watch table of the opns context.
+        /// Only the source of the description depends on this.
         /// </summary>
         /// <param name="command">The command to check</param>
-        /// <returns>returns true when execution should be in opns context else false</returns>
+        /// <returns>returns true when the first command object is a BrowsableWatchTable else false</returns>
         private bool IsOpnsDeleteTableCommand(ICommand command)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            bool result = false;
+            return command.CommandObjects.Count > 0 && IsOpnsWatchTable(command.CommandObjects[0]);
+        }
+
+        /// <summary>
+        /// Determines if a single command object is a watch table of the opns context.
+        /// </summary>
+        /// <param name="commandObject">The command object to check, may be null</param>
+        /// <returns>returns true when the object is a BrowsableWatchTable else false</returns>
+        private static bool IsOpnsWatchTable(object commandObject)
+        {
             // The type is compared by exact full name, so a subclass of BrowsableWatchTable does
-            // not count as a table delete.
-            if (command.CommandObjects.Count > 0 && command.CommandObjects[0] != null && command.CommandObjects[0].GetType().ToString() == typeof(BrowsableWatchTable).ToString())
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This method returns the CoreObject contained in the Arguments of the OpnsCommand
+            // not count as a watch table.
+            return commandObject != null && commandObject.GetType().ToString() == typeof(BrowsableWatchTable).ToString();
+        }
+
+        /// <summary>
+        /// Replaces every BrowsableWatchTable of the command in place with its core object.
+        /// All other command objects, including null, keep their value and position.
+        /// </summary>
+        /// <param name="command">The command whose objects are unwrapped</param>
+        private void UnwrapOpnsWatchTables(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            for (int index = 0; index < command.CommandObjects.Count; index++)
+            {
+                if (IsOpnsWatchTable(command.CommandObjects[index]))
+                {
+                    command.CommandObjects[index] = GetCoreObjectFromOpnsCommandArguments(command, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method returns the CoreObject contained in one of the Arguments of the OpnsCommand
         /// </summary>
         /// <param name="command">The command to check</param>
+        /// <param name="index">The position of the watch table in the CommandObjects</param>
         /// <returns>the coreobject contained in the CommandObjects or null</returns>
-        private ICoreObject GetCoreObjectFromOpnsCommandArguments(ICommand command)
+        private ICoreObject GetCoreObjectFromOpnsCommandArguments(ICommand command, int index)
         {
             if (command == null)
             {
@@ -108,8 +136,8 @@
             }
             ICoreObject coreObject = null;
             // The cast throws for anything but a BrowsableWatchTable. Callers reach here only
-            // after IsOpnsDeleteTableCommand returned true.
-            BrowsableWatchTable opnsObject = (BrowsableWatchTable)command.CommandObjects[0];
+            // after IsOpnsWatchTable returned true for the object at this index.
+            BrowsableWatchTable opnsObject = (BrowsableWatchTable)command.CommandObjects[index];
             if (opnsObject != null)
             {
                 coreObject = opnsObject.CoreObject;
@@ -136,12 +164,9 @@
             CheckCommand(command);
 
             CommandResult commandResult = new CommandResult(Automation.CommonServices.CommandReturnCodes.Success);
-            // After this replacement the first object is a core object. Later calls with the same
-            // command skip the unwrapping because the type check no longer matches.
-            if(IsOpnsDeleteTableCommand(command))
-            {
-                command.CommandObjects[0] = GetCoreObjectFromOpnsCommandArguments(command); 
-            }
+            // After this replacement all watch tables are core objects. Later calls with the same
+            // command replace nothing because the type check no longer matches.
+            UnwrapOpnsWatchTables(command);
             // Every delete goes through the common command, whether or not the object was
             // unwrapped.
             commandResult = CmdCommonDeleteTable.Execute(command);
@@ -168,12 +193,9 @@
             }
             // VatServiceTestCase_xx
             CheckCommand(command);
-            // This check also changes the command, so the common delete command sees the core
-            // object whenever it is asked.
-            if (IsOpnsDeleteTableCommand(command))
-            {
-                command.CommandObjects[0] = GetCoreObjectFromOpnsCommandArguments(command);
-            }
+            // This call also changes the command, so the common delete command sees the core
+            // objects whenever it is asked.
+            UnwrapOpnsWatchTables(command);
             return CmdCommonDeleteTable.IsResponsible(command);
         }
 
@@ -205,11 +227,8 @@
             CheckCommand(command);
 
             bool result = false;
-            // The command is unwrapped before the UI check for the same reason as in Execute.
-            if (IsOpnsDeleteTableCommand(command))
-            {
-                command.CommandObjects[0] = GetCoreObjectFromOpnsCommandArguments(command);
-            }
+            // The watch tables are unwrapped before the UI check, as they are in Execute.
+            UnwrapOpnsWatchTables(command);
             result = CmdCommonDeleteTable.UpdateCommandUI(command, updateUi);
             return result;
         }
@@ -235,11 +254,13 @@
             CheckCommand(command);
 
                       
-            // Unlike the other entry points, this method does not unwrap. A watch table object
-            // gets its description from the injected provider, and anything else goes to the
-            // common delete command.
+            // Unlike the other entry points, this method does not always unwrap. A command that
+            // starts with a watch table gets its description from the injected provider, which
+            // receives the command unchanged. Any other command goes to the common delete command,
+            // and watch tables at later positions are unwrapped for it.
             if (!IsOpnsDeleteTableCommand(command))
             {
+                UnwrapOpnsWatchTables(command);
                 CmdCommonDeleteTable.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
             }
             else
@@ -270,11 +291,8 @@
             CheckCommand(command);
 
             // The command is unwrapped first so that the common command decides the undo behavior
-            // from the core object.
-            if (IsOpnsDeleteTableCommand(command))
-            {
-                command.CommandObjects[0] = GetCoreObjectFromOpnsCommandArguments(command);
-            }
+            // from the core objects.
+            UnwrapOpnsWatchTables(command);
             TargetUndoBehavior result = CmdCommonDeleteTable.GetUndoBehavior(command);
             return result;
         }
